The listing filter cannot say whether its page, size or status was ever chosen. All three are plain ints that start at 0, so a filter where nobody picked a status looks exactly like one that asks for status 0, and code reading it has to guess. Let readers tell the two cases apart for each of the three values, however the value was assigned, and let a caller put a value back to not chosen. Existing reads must still give 0 when nothing was set, and the serialized form of the filter must not change.

The filter keeps page, size and status as auto-properties of type int. A new instance therefore holds 0 in each of them, and SetPage, SetSize and SetStatus only overwrite that number. Nothing records that an assignment took place. The comment on SetPage admits as much: to whatever reads the filter, a value never set looks the same as an explicit 0.

That matters most for status. A page or size of 0 is probably never a sensible request, so a reader could treat 0 as missing and get away with it. A status is a code, and 0 may well be one of the real codes. I know that the personal listing call is handed the filter's page, size, sorts and status, so whatever sits in status goes along whether anyone chose it or not. The filter is the only place that could know the difference, and today it throws that knowledge away.

Two inputs make it concrete. Take a fresh filter with SetPage(1).SetSize(20) and another with SetPage(1).SetSize(20).SetStatus(0). Under the present lines both read page 1, size 20 and status 0, and no member separates them. With the new lines both still read 1, 20 and 0, but HasStatus() gives false for the first and true for the second, while HasPage() and HasSize() give true for both.

The obvious route is to turn the three properties into int?. I reject it because the property type is what the rest of the program compiles against. The local listing code computes a page count by dividing by size and keeps the result in an int, and a nullable operand would make that expression nullable and stop it compiling. It would also make Newtonsoft write null where it writes 0 now, which whoever receives the output may not accept.

A sentinel such as -1 for not set is no better. Every existing reader that gets 0 from an untouched filter would start getting -1, and a negative size or page would flow into arithmetic and service calls that have never seen one. The requirement is that old reads keep their answers, so the extra knowledge has to live beside the number and not inside it.

So each int property keeps its name, its type and its public getter and setter, and gets a private nullable field behind it. The getter returns the field's value or 0 when it is null, and the setter stores whatever it is given. A null field means nobody has assigned anything. That is one piece of state per value, so there is no separate flag that could drift away from the number it describes.

Recording the fact in the property setter, and not in SetPage and its siblings, is deliberate. The properties are publicly writable, and other code does assign filter properties directly; tagId is emptied that way in the local listing path. If only the chained setters kept track, filter.page = 2 would leave a filter that reads 2 and claims to have no page. The chained setters already write through the property, so their bodies need no change at all.

Once presence is tracked, 0 stops being a way to mean nothing. Someone reusing a filter who today writes status = 0 to reset it would now be stating an explicit 0. That calls for a real way back, so ClearPage, ClearSize and ClearStatus set the field to null and return the filter, which lets them sit in a chain like the setters. After SetStatus(3).ClearStatus() the status reads 0 and HasStatus() is false; after SetStatus(3).SetStatus(0) it reads 0 and HasStatus() is true.

The JSON side shapes how presence is exposed. The properties carry no JsonProperty, so Newtonsoft writes their names as they stand, and a public boolean property would appear in the output as an extra member. A property called pageSpecified would be worse, since Newtonsoft treats that suffix as an instruction to leave the matching member out. Plain methods named HasPage, HasSize and HasStatus trigger neither behaviour, and private fields are skipped by default. I extend the comment above the properties to say so, because someone may be tempted to tidy the methods into properties later.

There is one limit to accept. Since an unset page is still written as 0, reading that JSON back calls the setter with 0 and the copy reports the page as set. Presence does not survive a round trip. Keeping it would mean leaving unset members out of the JSON, which changes the form other parties may depend on, so I leave that alone. When JSON lacks the member entirely, the setter is never called and the value correctly stays unset.

I leave the string properties out. They start as null, and null is already distinct from an empty string, so a reader can tell an untouched words or tagId from one that was deliberately emptied. Only the ints lack a spare value for that state. Stretching the same methods over all thirteen properties would add a lot of surface and answer no question that a null check does not answer already.

Two comments become wrong and need to follow. The header says unset ints stay 0, which is still how they read but no longer the whole story, and the summary on SetPage claims that the two states look alike. Both should describe the new distinction. This work does not make a size of 0 safe to divide by: an unset size still reads 0, so code that divides has to ask HasSize() or check the number itself. Whether any reader should start doing that is a separate decision.

A test should pin down a fresh filter reading 0 three times with all three checks false, then an explicit 0 through the chained setter and through direct assignment, each turning only its own check true. It should cover clearing after a non-zero value, clearing one that was never set, and that the clear methods return the same instance. Last, serializing an untouched filter should still give exactly thirteen members, with page, size and status as 0, so that the new state cannot leak into the output unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Query filter for listing resources, with thirteen properties that each have a chained setter
  * returning this, as in SetPage(1).SetSize(20).SetWords("x"). Unset strings stay null and unset
- * ints stay 0.
+ * ints read as 0. For page, size and status the filter also remembers whether a value was ever
+ * given, so an explicit 0 can be told from no value at all.
  */
 namespace ResClassify
 {
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// page, size and status are ints, so to whatever reads this filter, a value never set
-        /// looks the same as an explicit 0.
+        /// page, size and status read as 0 until they are given a value. HasPage, HasSize and
+        /// HasStatus tell that state from an explicit 0, and ClearPage, ClearSize and ClearStatus
+        /// go back to it.
         /// </summary>
         public FrontCategoryResFliter SetPage(int page)
         {
@@ -38,9 +40,40 @@
             return this;
         }
 
+        /// <summary>
+        /// True once page has been given a value, 0 included, by SetPage or by plain assignment.
+        /// </summary>
+        public bool HasPage()
+        {
+            return this.pageValue.HasValue;
+        }
+
+        /// <summary>
+        /// Takes page back to never set: it reads as 0 again and HasPage turns false.
+        /// </summary>
+        public FrontCategoryResFliter ClearPage()
+        {
+            this.pageValue = null;
+            return this;
+        }
+
         public FrontCategoryResFliter SetSize(int size)
         {
             this.size = size;
+            return this;
+        }
+
+        /// <summary>
+        /// An unset size still reads as 0, so check this before dividing by size.
+        /// </summary>
+        public bool HasSize()
+        {
+            return this.sizeValue.HasValue;
+        }
+
+        public FrontCategoryResFliter ClearSize()
+        {
+            this.sizeValue = null;
             return this;
         }
 
@@ -73,6 +106,21 @@
             this.status = status;
             return this;
         }
+
+        /// <summary>
+        /// False means nobody chose a status; SetStatus(0) makes it true like any other status.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return this.statusValue.HasValue;
+        }
+
+        public FrontCategoryResFliter ClearStatus()
+        {
+            this.statusValue = null;
+            return this;
+        }
+
         /// <summary>
         /// Writes auditWords, which is separate from words; setting one leaves the other untouched.
         /// </summary>
@@ -100,18 +148,34 @@
         
         /// <summary>
         /// Unlike the item classes, these properties carry no JsonProperty, so any Newtonsoft
-        /// serialization emits the member names as written.
+        /// serialization emits the member names as written. Whether an int was set is kept in
+        /// private fields and exposed through methods, not properties, to stay out of that output.
         /// </summary>
         public string dimensionId {get; set;}
         public string tagId {get; set;}
         public string words {get; set;}
-        public int page {get; set;}
-        public int size {get; set;}
+        private int? pageValue;
+        public int page
+        {
+            get { return this.pageValue ?? 0; }
+            set { this.pageValue = value; }
+        }
+        private int? sizeValue;
+        public int size
+        {
+            get { return this.sizeValue ?? 0; }
+            set { this.sizeValue = value; }
+        }
         public string sorts {get; set;}
         public string type {get; set;}
         public string style {get; set;}
         public string tenantId {get; set;}
-        public int status {get; set;}
+        private int? statusValue;
+        public int status
+        {
+            get { return this.statusValue ?? 0; }
+            set { this.statusValue = value; }
+        }
         public string auditWords {get; set;}
         public string startDate {get; set;}
         public string endDate {get; set;}
